Code that subscribes to AttributeDescriptorsChanged or AlarmConditionTypesChanged on a TagDescriptorType is told only the action and the new item. When an attribute or alarm condition is replaced or removed, the previous item is known at the point where the event is raised, but subscribers never receive it. They have to keep their own copy of the collection to work out what went away.

Please make the previous item available to subscribers of both events. Existing handlers must keep compiling and must see the same action and element as today.

Both change hooks already have what subscribers need. OnAlarmConditionTypeChanged takes oldItem and item, and the attribute hook also has an oldItem next to newItem. When they raise their events, though, both build a plain CollectionChangeEventArgs from the action and the new item. The comment above the attribute call even says that oldItem is not passed to subscribers. So the information is dropped at the last step, and that step is where it has to be kept.

The gap matters most for removals of alarm conditions. The summary on OnAlarmConditionTypeChanged says that Remove unregisters oldItem and that a removal must supply it, while the event carries the new item. For a removal, item is probably null, which still has to be checked in the collection that calls the hook. If so, a subscriber learns that something was removed but not what. With a replacement, the subscriber sees the replacement but has no link to the item it displaced.

Three designs are possible. I could declare the two events with a new delegate type, but the editor controls attach handlers as CollectionChangeEventHandler, one of them by constructing that delegate explicitly, so they would stop compiling. I could put oldItem into Element for removals, but that silently changes what current handlers receive. The third way is to derive from CollectionChangeEventArgs and add the previous item there. The event declarations stay as they are, Action and Element keep their values, and a handler that wants more can cast its argument. I choose the third.

The derived class is CollectionItemChangeEventArgs, with one extra property, OldElement. I type it as object because Element in the base class is also object, and because one class then serves both attribute descriptors and alarm conditions. The constructor passes action and the new element to the base constructor and stores only the old one, so the existing properties cannot drift from what they report now.

Take an attribute descriptor A that is replaced by B, with the hook receiving oldItem = A, newItem = B and action = Refresh. Today the handler gets Action = Refresh and Element = B, and A is lost. With the new arguments it gets the same Action and Element, plus OldElement = A. Now take the removal of an alarm condition C, with oldItem = C and item = null. Today the handler gets Remove and a null Element. Afterwards it still gets Remove and a null Element, but OldElement is C.

OldElement can be null, most naturally for an addition, where there is no previous item. I forward whatever the hook was given and do not invent a value, so the documentation has to say that null is possible. The alarm condition event is also raised during undo and redo, as its summary states. The same call serves that case, so subscribers get the previous item there too, provided the hook is given one.

Because the delegate type does not reveal the richer argument, the documentation has to. Both event summaries should name the class to cast to, otherwise nobody would find it. Two existing comments also need attention. The one saying that oldItem is not passed to subscribers becomes false, and the sentence saying that the event always carries the new item becomes incomplete. Both should describe how Element and OldElement divide the two items.

A test should subscribe to each event with an ordinary CollectionChangeEventHandler, so that it also proves the signature still fits. For a replacement it should check that Element is the new item and OldElement the previous one. For an alarm condition removal it should check that OldElement is the removed condition and that Element is whatever was passed as item. For an addition it should check that Element is the added item. Swapping the two constructor arguments is the likeliest mistake, since both are object and the compiler would not object, and the replacement case catches it.

@@ -47,7 +47,8 @@
 		[Browsable(false)]
 		public event PropertyChangedEventHandler DescriptionChanged;
 		/// <summary>
-		/// Occurs then need refresh attribute descriptors collection.
+		/// Occurs then need refresh attribute descriptors collection. The arguments are a
+		/// CollectionItemChangeEventArgs; cast to it to read the previous attribute descriptor.
 		/// </summary>
 		[Browsable(false)]
 		public virtual event CollectionChangeEventHandler AttributeDescriptorsChanged;
@@ -58,7 +59,8 @@
 		public virtual event CollectionChangeEventHandler TagScriptHandlersChanged;
 		/// <summary>
 		/// Raised by OnAlarmConditionTypeChanged after the alarm condition list changes, including
-		/// during undo/redo.
+		/// during undo/redo. The arguments are a CollectionItemChangeEventArgs; cast to it to read
+		/// the previous alarm condition.
 		/// </summary>
 		[Browsable(false)]
 		public virtual event CollectionChangeEventHandler AlarmConditionTypesChanged;
@@ -520,8 +522,8 @@
 			CollectionChangeEventHandler handler = AttributeDescriptorsChanged;
 			if (handler != null)
 			{
-				// The event args carry newItem only; oldItem is not passed to subscribers.
-				handler(this, new CollectionChangeEventArgs(action, newItem));
+				// Element is newItem; oldItem is available to subscribers as OldElement.
+				handler(this, new CollectionItemChangeEventArgs(action, oldItem, newItem));
 			}
 		}
 
@@ -579,7 +581,7 @@
 		#region AlarmConditionTypes
 		/// <summary>
 		/// Add registers the new item while Remove unregisters oldItem, so a removal must supply
-		/// oldItem. The event always carries the new item.
+		/// oldItem. The event always carries the new item as Element and oldItem as OldElement.
 		/// </summary>
 		protected internal virtual void OnAlarmConditionTypeChanged(AlarmConditionType oldItem, AlarmConditionType item, CollectionChangeAction action)
 		{
@@ -604,7 +606,7 @@
 			CollectionChangeEventHandler handler = AlarmConditionTypesChanged;
 			if (handler != null)
 			{
-				handler(this, new CollectionChangeEventArgs(action, item));
+				handler(this, new CollectionItemChangeEventArgs(action, oldItem, item));
 			}
 		}
 
@@ -655,4 +657,36 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Arguments of the AttributeDescriptorsChanged and AlarmConditionTypesChanged events of
+	/// TagDescriptorType. Adds the previous item to the action and the new item of the base class.
+	/// </summary>
+	public class CollectionItemChangeEventArgs : CollectionChangeEventArgs
+	{
+		private readonly object m_oldElement;
+
+		/// <summary>
+		/// Initializes an instance of this class.
+		/// </summary>
+		/// <param name="action">The action that changed the collection.</param>
+		/// <param name="oldElement">The item before the change, or null if there is none.</param>
+		/// <param name="element">The item after the change; exposed as Element.</param>
+		public CollectionItemChangeEventArgs(CollectionChangeAction action, object oldElement, object element)
+			: base(action, element)
+		{
+			this.m_oldElement = oldElement;
+		}
+
+		/// <summary>
+		/// The replaced or removed item. Null when the change was reported without one.
+		/// </summary>
+		public object OldElement
+		{
+			get
+			{
+				return this.m_oldElement;
+			}
+		}
+	}
+
 }
